The Android notification registration forwards only one device token for as long as its object lives. If the platform replaces the token while the game is running, the new one is ignored, so the server can keep pushing to a dead address until a later start. A token replaced mid-run should be stored and sent just as the first one is, while the token already sent is not sent again. Cap this at five sends per instance so a token that keeps changing cannot flood the server. Once the cap is reached, stop asking the plugin for tokens.

OnRegistered decides whether to send with one condition: the manager's CheckEqualToken must say the token differs from the current one, and sentToken must still be false. The first token that passes sets sentToken to true, and nothing in the lines around it sets the flag back. From then on every token is dropped, whatever its value. The comment above the flag says so openly: sending happens once per instance, even if a later token differs.

That rule is fine for a token that never changes, but push tokens do get replaced, and this can happen while the game is open. The proxy's OnGotToken leads to OnRegistered, and nothing there suggests it is called only once. SendTokenAction also asks for a token each time it runs after the tutorial, so a second answer with a different value is quite possible. Today that answer is thrown away and the server goes on using the earlier token.

Take a device whose stored token is "old". The plugin reports "abc", then later "def". Under the present lines "abc" differs and sentToken is false, so it goes into userData.DeviceToken and out with a SetRemoteNotificationTokenCommand. For "def" the comparison also finds a difference, but sentToken is now true, so it is neither stored nor sent. With the new lines "abc" goes out in the same way and becomes lastSentToken with tokenSendCount at 1. Then "def" differs from lastSentToken, so it is stored and sent, and the count becomes 2.

The smallest fix would be to delete the flag and trust CheckEqualToken alone. I don't want that, because the flag quietly does a second job: it stops the same token from going out twice when SendTokenAction is called repeatedly. CheckEqualToken probably compares against the stored DeviceToken, in which case it would catch repeats by itself, but that still has to be checked. If it compares against a copy refreshed only after the server replies, deleting the flag would let "abc" go out several times.

So I remember the value that was sent, not merely the fact that something was. Before the first send, ShouldSendToken asks the manager exactly as now. After it, the comparison is against lastSentToken only. That also handles a token that comes back: after "abc" and then "def", a return to "abc" is a real change and has to go out, since the server was last told "def". A set of all tokens sent so far would get this wrong. Leaving the manager out after the first send also avoids losing a return to "old" if its copy happens to be stale.

Removing the once-only rule removes a brake, so something has to take its place. If the plugin alternated between two values, each callback would look like a change and each would produce a command. A fixed ceiling, MaxTokenSends at 5, leaves generous room for genuine replacements, which are rare, and bounds the traffic one instance can cause. A minimum time between sends is the other option I consider. It needs a clock, and it could delay a perfectly good replacement that arrives soon after the first token, which is the very case I want to serve.

With the ceiling, six distinct tokens in a row, "t1" to "t6", give five commands, and "t6" is dropped. Under the present lines only "t1" would go out. The dropped "t6" is deliberately not written to userData.DeviceToken. If it were, the stored value would claim something the server was never told, and a later start would probably find the token equal and stay silent. Left alone, the difference is still there to be noticed by a new instance. I log when this happens, because a token dropped at the limit is otherwise hard to tell from an unchanged one.

SendTokenAction needs the same knowledge. Once five sends are used up, any token it asks for can only be discarded, so I add CanSendMoreTokens to its condition and the GetToken call is skipped. The plugin check and the tutorial check stay as they are. This is a small visible difference for anyone calling it very often, and I see no use in a request whose answer is already doomed.

One detail in the comparison matters. lastSentToken is null before the first send, so comparing against it unconditionally would treat a null registerId as already sent. Today such a value is left to CheckEqualToken. Choosing the comparison by tokenSendCount keeps the first call's outcome exactly as it is now, for null as for any other value.

The sending itself keeps its order: the token is stored, the send is recorded, and then the command is built and sent. The outcome of the command is still not checked, so a failed send counts towards the five. That matches how sentToken is set today before the command goes out, and following up on failures is a separate matter. OnRegistered keeps its signature. RemoteNotificationManager creates the class with a constructor that takes no arguments, and that still works because the new state consists of fields with initial values.

Two comments become false and have to change with the behaviour. The header says the token is sent at most once per instance, and the summary above the flag says a later token is ignored. Both should describe the replacement rule and the ceiling, and SendTokenAction deserves a short summary now that it has one more reason to do nothing.

A test should drive OnRegistered directly with a manager whose stored token is known. It should pin down that a first token equal to the stored one sends nothing, that "abc" twice sends once, that "abc", "def", "abc" sends three times with DeviceToken ending at "abc", and that a sixth distinct token neither sends nor alters DeviceToken. The GetToken side needs a device or a substitute for the plugin class, so checking by hand that requests stop after the fifth send is probably the practical route there.

@@ -2,8 +2,10 @@
  * Registers the device for remote notifications through a Java plugin and sends the resulting
  * token to the server. InitializeAction stores the manager, loads the plugin class and initializes
  * it with a proxy whose OnGotToken calls OnRegistered. SendTokenAction asks the plugin for a
- * token, but only once the tutorial is completed. OnRegistered stores a token that differs from
- * the current one on the local user data and sends it with a command, at most once per instance.
+ * token, but only once the tutorial is completed and while this instance may still send one.
+ * OnRegistered stores a token that differs from the current one on the local user data and sends
+ * it with a command. A token that is replaced while the game runs is stored and sent as well, so
+ * that the server follows the change, up to MaxTokenSends sends per instance.
  */
 using UnityEngine;
 using Obbenor.Game.IOC;
@@ -54,10 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the plugin for the token, which arrives later in OnRegistered. May be called again
+        /// to pick up a replaced token; does nothing once MaxTokenSends is reached, because the
+        /// answer could only be dropped.
+        /// </summary>
         public void SendTokenAction()
         {
             Debug.Log("Let Do SendTokenAction Remote Notification");
-            if (gcmPlugin != null && tutorialManager.HasTutorialBeenCompleted())
+            if (gcmPlugin != null && CanSendMoreTokens() && tutorialManager.HasTutorialBeenCompleted())
             {
                 Debug.Log("Let Do SendTokenAction Remote Notification222");
                 gcmPlugin.CallStatic("GetToken");
@@ -65,22 +72,32 @@
         }
 
         /// <summary>
-        /// sentToken limits sending to once per instance, even if a later token differs; a token
-        /// equal to the current one is never sent.
+        /// The token this instance sent last. Only meaningful once tokenSendCount is above zero.
         /// </summary>
-        private bool sentToken = false;
+        private string lastSentToken = null;
+
+        /// <summary>
+        /// Number of tokens this instance has sent, whatever the outcome of the commands.
+        /// </summary>
+        private int tokenSendCount = 0;
+
+        /// <summary>
+        /// Can be called several times per instance: the first token is sent if it differs from
+        /// the current one, a later token if it differs from the one sent last.
+        /// </summary>
         public void OnRegistered(string registerId)
         {
             Debug.Log("Let Do OnRegistered Remote Notification " + registerId);
             var newToken = registerId;
 
-            if (!remoteNotificationManager.CheckEqualToken(newToken) && !sentToken)
+            if (ShouldSendToken(newToken))
             {
                 
                 // The token is stored on the local user data before the command is sent, and the
                 // command's outcome is not checked here.
                 userData.DeviceToken = newToken;
-                sentToken = true;
+                lastSentToken = newToken;
+                tokenSendCount++;
                 Debug.Log("Let Do OnRegistered Remote Notification2222");
                 var command = new SetRemoteNotificationTokenCommand(newToken);
                 command.Send();
@@ -88,6 +105,40 @@
         }
 
         private const string SenderId = "YOUR_GCM_SENDER_ID";
+        /// <summary>
+        /// Upper limit of sends per instance, so that a token that keeps changing cannot flood
+        /// the server with commands.
+        /// </summary>
+        private const int MaxTokenSends = 5;
+
+        private bool CanSendMoreTokens()
+        {
+            return tokenSendCount < MaxTokenSends;
+        }
+
+        private bool ShouldSendToken(string newToken)
+        {
+            // After the first send the server was last told lastSentToken, so that is the value
+            // to compare with. This also lets a token through that returns to an earlier value.
+            bool isKnownToken = tokenSendCount > 0
+                ? newToken == lastSentToken
+                : remoteNotificationManager.CheckEqualToken(newToken);
+
+            if (isKnownToken)
+            {
+                return false;
+            }
+
+            if (!CanSendMoreTokens())
+            {
+                // The token is not stored either, so the stored one stays the last one sent.
+                Debug.Log("Remote Notification token dropped, send limit reached: " + MaxTokenSends);
+                return false;
+            }
+
+            return true;
+        }
+
         private AndroidJavaClass gcmPlugin;
         public delegate void OnRegisteredCallback(string registerId);
 
